When the game fails to save while the outgoing gift manager is waiting on it, the manager throws from inside its coroutine. In Unity that silently ends the coroutine. Each place this happens breaks something different. Gift result processing stops for the rest of the session. The gift node never becomes ready after login. The "sending" status stays on screen, and the player is not told the gift was not sent.

A failed save should be retried and the gift state kept consistent until a save does succeed. The player should be told when a gift could not be sent. The save after a confirmed delivery should actually store the gift record.

The manager requests a save in four places. Three are inside coroutines: the load checks after login, the loop in ProcessLists, and SendGifts. Each of those follows the same pattern. It sets bWaitingForSave, calls PManager.AutoSave(), and spins until serialization clears the flag. It then spins while UberNet.performingSaveCount is above zero. Finally it throws "OutgoingGiftManager: Save failed. OGM cannot initialize" if UberNet.saveSucceeded is false. The fourth place is OnItemPublished, which calls AutoSave() directly without raising bWaitingForSave.

Throwing from a Unity coroutine does not reach any caller. The coroutine just stops, and the exception only shows up in the log. The effect differs in each coroutine. In ProcessLists, bProcessingLists stays true, so nothing restarts the loop until the next login. Completion and failure notices keep piling up in their lists and are never handled. In OnLoadChecks, the throw comes before GiftNodeReady is set, so the node never becomes ready. Any later SendGifts call then spins in its `while (!GiftNodeReady)` loop, because GiftNotSetup is false. In SendGifts, the throw skips the final RemoveStatus broadcast, so the sending indicator never clears. The message text itself is also wrong in two of the three places, since neither of them is initializing anything.

The wait on bWaitingForSave has no limit either. If AutoSave() does not serialize this component for some reason, the flag never clears and the coroutine hangs. CanSerializeOut returns bWaitingForSave, so the save system probably only writes this component's data while the flag is raised. That also means the AutoSave() call in OnItemPublished probably does not store the removal of the delivered gift from PendingGifts. Nothing raises the flag first.

I want one coroutine that all four places use, instead of three copies of the throwing block and one bare call. It raises the flag, requests the save, and waits a bounded time for serialization to pick up the data. Then it waits out performingSaveCount and reads saveSucceeded. It tries a small fixed number of times with a pause in between. The outcome goes into a small result object that the caller passes in. A coroutine cannot return a value, and the file already uses this pattern for SendRequestCoroutineContext. If every attempt fails, it leaves bWaitingForSave raised. That way the next save the game makes for any reason probably still carries the gift data, instead of silently leaving it out.

I considered simply replacing each throw with a dprint and carrying on. That keeps the coroutines alive but is worse for the data. ProcessLists would then delete failure items from the node even though the returned cards were never stored, which is exactly what its "delete after save succeeds" comment is meant to prevent. SendGifts would post the GIFT message even though the pending record that protects the sender was never stored. So each caller needs its own response to failure, not just the absence of a throw.

ProcessLists is the most delicate case. Before the save, it removes the failed gifts from PendingGifts and gives their cards back to the inventory. If I simply kept the notices and tried again on the next pass, the cards would not be given twice, because FindIndex on PendingGifts would then miss. But the recovery broadcast and the node deletions would be lost or repeated. So I keep three pieces of state across passes. A flag records that an earlier save is still owed. It seeds bRequiresSave for the next pass, so the loop keeps retrying every two seconds even when no new notices arrive. The failure notices whose node items must wait for a good save accumulate in one list, and the recovered gift cards waiting to be announced accumulate in another. The broadcast and the deletions happen only after a save succeeds. I take the notices out of FailureNotices right after copying them. No yield sits between those two steps, so this matches the existing RemoveRange(0, failures.Count) while keeping notices that arrive during a save.

As an example, take a FAILED notice for a gift with two cards while the save keeps failing. Today the cards are given in memory and the PendingGifts entry is removed. Then the throw ends the loop: the item stays on the node, the notice stays in FailureNotices, and nothing is processed again. With the new code, the two cards are given once and the node item is kept. Recovery is announced only after a later pass saves successfully. Meanwhile, completion and failure notices that arrive later are still handled.

When no save is owed and no gift matched, the deletion branch still runs on that pass. This matches the current behaviour for duplicate or unknown failure notices, which are deleted without a save. The broadcast now receives a copy of the accumulated list before that list is cleared. This is because BroadcastMessage hands the same object to every receiver, and a receiver might keep it.

In OnLoadChecks there is nothing sensible to do but keep trying. Pending items have already been deleted from nodes and cards have already been returned, so the node must not become ready until that state is stored. After the helper fails, I pause and call it again until it succeeds. Only then does the code go on to the recovered-cards status and set GiftNodeReady. This is no worse than today, where the node never becomes ready, and it can recover once the service is back. The PlayerManager lookup there and in ProcessLists is no longer needed, because the helper finds it itself.

In SendGifts, a failed save means the pending record is probably not stored. Delivering the GIFT in that state could hand out cards while the server has no record of the gift. So the GIFT post now happens only on success. On failure, the player gets a localized dialog through PanelConfirmDialog.OpenLocalized, the same way the two existing cannot-gift messages are shown. The new key "CannotGiftSaveFailed" still has to be added to the localization tables.

The PENDING entry already posted on the target node is left for the load checks at the next login. The gift stays in PendingGifts with the flag raised. If a later save stores it, the load checks should find the PENDING item and return the cards. If no save ever stores it, the spent currency was probably never stored either, and the orphaned item gets deleted. Because nothing throws any more, the RemoveStatus broadcast at the end always runs.

OnItemPublished now starts the same helper instead of calling AutoSave() directly. Removing a delivered gift from PendingGifts is then probably actually written. Otherwise the load checks at the next login would find a stale entry for a gift that was already delivered. I do not wait for the result there, since there is nothing to do on failure beyond leaving the flag raised.

The limits go in named constants next to bDebugMode: three attempts, a thirty-second wait for the save to pick up the data, and five seconds between attempts. These bound a fully failed SendGifts at roughly a hundred seconds in the worst case. That is long, but it is finite, and the sending status is shown the whole time. The result object is a small private class, so nothing outside the file sees it. The serialization members and the public names other code uses, GiftNodeReady, SendGifts and GetUserGiftNode, do not change.

A test should do three things. First, make saveSucceeded false for one save during ProcessLists and check that the loop survives, the failure item stays on the node, and it is deleted once a later save succeeds. Second, check that GiftNodeReady still becomes true after a failed load-check save followed by a good one. Third, check that SendGifts with a failing save posts no GIFT item and still clears the sending status.

@@ -35,6 +35,17 @@
     GameObject StatusPanel;
 
     static readonly bool bDebugMode = false;
+
+    // how many times a gift save is requested before giving up for this call
+    const int SaveAttempts = 3;
+    // how long to wait for the save system to pick up the gift data before asking again
+    const float SaveStartTimeout = 30.0f;
+    const float SaveRetryDelay = 5.0f;
+
+    class SaveResult
+    {
+        public bool Succeeded = false;
+    }
 
     // Use this for initialization
     void Awake()
@@ -177,7 +188,6 @@
         }
 
         GameObject PlayerObj = GameObject.Find("Player");
-        PlayerManager PManager = PlayerObj.GetComponent<PlayerManager>();
         CardInventory cardInventory = PlayerObj.GetComponent<CardInventory>();
 
         bool bRequiresSave = false;
@@ -270,21 +280,14 @@
         if (bRequiresSave)
         {
             dprint("Saving");
-            bWaitingForSave = true;
-            PManager.AutoSave();
-            while (bWaitingForSave)
-            {
-                yield return 0;
-            }
-
-            dprint("Save in progress");
-            while(UberNet.performingSaveCount > 0)
-            {
-                yield return 0;
-            }
-            if (!UberNet.saveSucceeded)
-            {
-                throw new System.Exception("OutgoingGiftManager: Save failed.  OGM cannot initialize");
+            var result = new SaveResult();
+            yield return StartCoroutine(SaveGiftState(result));
+            while (!result.Succeeded)
+            {
+                // the node stays not ready until the recovered state is stored, so keep trying
+                dprint("Load check save failed, retrying");
+                yield return new WaitForSeconds(SaveRetryDelay);
+                yield return StartCoroutine(SaveGiftState(result));
             }
             if (bCardsRecovered)
             {
@@ -312,12 +315,16 @@
             dprint("Starting list processing");
 
             GameObject PlayerObj = GameObject.Find("Player");
-            PlayerManager PManager = PlayerObj.GetComponent<PlayerManager>();
             CardInventory cardInventory = PlayerObj.GetComponent<CardInventory>();
 
+            // state changed by earlier passes that has not been stored yet
+            bool bSavePending = false;
+            var unsavedRecoveries = new List<PanelGiftStatus.GiftCards>();
+            var unsavedFailures = new List<GiftNotice>();
+
             while (bProcessingLists)
             {
-                bool bRequiresSave = false;
+                bool bRequiresSave = bSavePending;
 
                 foreach (var notice in CompletionNotices)
                 {
@@ -331,8 +338,8 @@
                 }
                 CompletionNotices.Clear();
 
-                var recoveredGifts = new List<PanelGiftStatus.GiftCards>();
                 var failures = new List<GiftNotice>(FailureNotices);
+                FailureNotices.RemoveRange(0, failures.Count);
                 foreach (var notice in failures)
                 {
                     int pindex = PendingGifts.FindIndex(g => g.GiftId == notice.GiftId);
@@ -347,46 +354,91 @@
                                 cardInventory.GiveCard(card, pair.Value);
                             }
                         }
-                        recoveredGifts.Add(new PanelGiftStatus.GiftCards(notice.UserName, PendingGifts[pindex].Cards));
+                        unsavedRecoveries.Add(new PanelGiftStatus.GiftCards(notice.UserName, PendingGifts[pindex].Cards));
                         PendingGifts.RemoveAt(pindex);
                     }
                 }
 
+                unsavedFailures.AddRange(failures);
+
                 if (bRequiresSave)
                 {
-                    bWaitingForSave = true;
-                    PManager.AutoSave();
-                    while (bWaitingForSave)
+                    var result = new SaveResult();
+                    yield return StartCoroutine(SaveGiftState(result));
+                    bSavePending = !result.Succeeded;
+
+                    if (bSavePending)
                     {
-                        yield return 0;
+                        dprint("List save failed, will retry on the next pass");
                     }
-
-                    while (UberNet.performingSaveCount > 0)
+                    else if (unsavedRecoveries.Count > 0)
                     {
-                        yield return 0;
+                        StatusPanel.BroadcastMessage("OnRecoveredCards", new List<PanelGiftStatus.GiftCards>(unsavedRecoveries));
+                        unsavedRecoveries.Clear();
                     }
-
-                    if (!UberNet.saveSucceeded)
+                }
+
+                //delete after save succeeds; failure items stay on the node while the returned cards are unsaved
+                if (!bSavePending)
+                {
+                    foreach (var notice in unsavedFailures)
                     {
-                        throw new System.Exception("OutgoingGiftManager: Save failed.  OGM cannot initialize");
+                        UberNet.newxmpp.PubSubManager.GetNode(giftNode).DeleteItem(notice.ItemId);
                     }
-
-                    if (recoveredGifts.Count > 0)
-                    {
-                        StatusPanel.BroadcastMessage("OnRecoveredCards", recoveredGifts);
-                    }
-                }
-
-                //delete after save succeeds
-                foreach (var notice in failures)
-                {
-                    UberNet.newxmpp.PubSubManager.GetNode(giftNode).DeleteItem(notice.ItemId);
-                }
-                FailureNotices.RemoveRange(0, failures.Count);
+                    unsavedFailures.Clear();
+                }
 
                 yield return new WaitForSeconds(2);
             }
         }
+    }
+
+    // Requests a save that includes the gift data and waits for its outcome, retrying a few times.
+    // On final failure the data stays flagged so the next save made by the game still carries it.
+    IEnumerator SaveGiftState(SaveResult result)
+    {
+        PlayerManager PManager = GameObject.Find("Player").GetComponent<PlayerManager>();
+
+        result.Succeeded = false;
+        for (int attempt = 1; attempt <= SaveAttempts; attempt++)
+        {
+            dprint("Requesting save, attempt "+attempt);
+            bWaitingForSave = true;
+            PManager.AutoSave();
+
+            float requestTime = Time.realtimeSinceStartup;
+            while (bWaitingForSave && Time.realtimeSinceStartup - requestTime < SaveStartTimeout)
+            {
+                yield return 0;
+            }
+
+            if (bWaitingForSave)
+            {
+                dprint("Save did not pick up gift data");
+            }
+            else
+            {
+                dprint("Save in progress");
+                while (UberNet.performingSaveCount > 0)
+                {
+                    yield return 0;
+                }
+
+                if (UberNet.saveSucceeded)
+                {
+                    result.Succeeded = true;
+                    yield break;
+                }
+                dprint("Save failed");
+            }
+
+            if (attempt < SaveAttempts)
+            {
+                yield return new WaitForSeconds(SaveRetryDelay);
+            }
+        }
+
+        bWaitingForSave = true;
     }
 
     void OnGiftMessage(string node, string fromUser, string fromUberId, string subject, string body, System.DateTime timeStamp, string itemId)
@@ -509,49 +561,44 @@
 
                             PendingGifts.Add(gift);
 
-                            bWaitingForSave = true;
-                            cardInventory.GetComponent<PlayerManager>().AutoSave();
                             dprint("Waiting for save");
-                            while (bWaitingForSave)
+                            var saveResult = new SaveResult();
+                            yield return StartCoroutine(SaveGiftState(saveResult));
+
+                            if (!saveResult.Succeeded)
                             {
-                                yield return 0;
+                                // the gift is only delivered once its pending record is stored;
+                                // the leftover pending entry on the target node is settled by the next load checks
+                                dprint("Save failed, gift withheld");
+                                StartCoroutine(PanelConfirmDialog.OpenLocalized("CannotGiftSaveFailed"));
                             }
-                            dprint("Save in progress");
-
-                            while(UberNet.performingSaveCount > 0)
+                            else
                             {
-                                yield return 0;
-                            }
-
-                            if (!UberNet.saveSucceeded)
-                            {
-                                throw new System.Exception("OutgoingGiftManager: Save failed.  OGM cannot initialize");
-                            }
-
-                            dprint("Save complete");
-
-                            bool bSerializationSucceeded = true;
-                            string outStr = string.Empty;
-                            try
-                            {
-                                var dict = new Dictionary<string, object>();
-                                dict["GiftId"] = GiftID;
-                                dict["Cards"] = gift.Cards;
-
-                                outStr = Json.Serialize(dict);
-                            }
-                            catch (System.Exception e)
-                            {
-                                dprint("Serialization failed "+e.Message);
-                                bSerializationSucceeded = false;
-                            }
-
-                            if (bSerializationSucceeded)
-                            {
-                                dprint("Posting final message");
-                                targetNode.ItemUpdateEvent -= OnItemPublished;
-                                targetNode.ItemUpdateEvent += OnItemPublished;
-                                targetNode.PostMessage(UberNet.DisplayName, UberNet.GetUberId(), "GIFT", outStr, itemId);
+                                dprint("Save complete");
+
+                                bool bSerializationSucceeded = true;
+                                string outStr = string.Empty;
+                                try
+                                {
+                                    var dict = new Dictionary<string, object>();
+                                    dict["GiftId"] = GiftID;
+                                    dict["Cards"] = gift.Cards;
+
+                                    outStr = Json.Serialize(dict);
+                                }
+                                catch (System.Exception e)
+                                {
+                                    dprint("Serialization failed "+e.Message);
+                                    bSerializationSucceeded = false;
+                                }
+
+                                if (bSerializationSucceeded)
+                                {
+                                    dprint("Posting final message");
+                                    targetNode.ItemUpdateEvent -= OnItemPublished;
+                                    targetNode.ItemUpdateEvent += OnItemPublished;
+                                    targetNode.PostMessage(UberNet.DisplayName, UberNet.GetUberId(), "GIFT", outStr, itemId);
+                                }
                             }
                         }
                     }
@@ -572,7 +619,7 @@
             if (gift != null)
             {
                 PendingGifts.Remove(gift);
-                GameObject.Find("Player").GetComponent<PlayerManager>().AutoSave();
+                StartCoroutine(SaveGiftState(new SaveResult()));
             }
 
             SendFacebookFriendGiftRequest(item);
